The Evmeto API client assembles its request URLs and error descriptions in several places, each written out by hand. The delta and resolve calls each build their own query string with their own escaping. The tree call and the item calls each escape their id segment separately. The "METHOD /path" text in error messages is composed three times. Delete and rename each repeat the same send-and-dispose step. Fold each of these into one shared piece so new endpoints follow the same rules. Every URL, message and exception must stay exactly as it is today.

The client maps each API call to one request, and it does so carefully: every id and query value is escaped, error messages leave the query out, and calls that need no answer just dispose the response. The care is the issue, though, because it is written out once per call rather than once for the file. GetDeltaAsync interpolates teamId and limit into a literal, then conditionally appends "&since=" with its own EscapeDataString call. ResolvePathAsync concatenates "api/files/resolve?path=" with another. GetTreeAsync escapes its folder id inline, and ItemPath does the same thing for item ids. A new endpoint with a query or an id segment would copy one of these shapes, and nothing keeps the copies consistent.

The same holds for the request description used in messages. SendAsync writes `{method} /{StripQuery(path)}` in both of its throws, and SendRawAsync builds the identical string as `what`. The comment in SendAsync explaining why the query is stripped sits beside only one of the three uses. DeleteItemAsync and PatchItemTitleAsync each hold a `using var _ = await SendRawAsync(...)` whose only purpose is disposal. The file header even states that these calls use SendRawAsync directly, which describes the repetition rather than a rule.

I want one helper for query strings, one for escaped path segments, one for the request description and one for calls that discard the answer. Each existing call should become a single expression over those helpers.

For queries I add a static WithQuery(path, params (string Name, string? Value)[] query). It appends each pair in the given order, prefixed by '?' for the first and '&' after that, escapes each value with Uri.EscapeDataString, and skips pairs whose value is null. Skipping nulls is what lets GetDeltaAsync drop its `if (since.HasValue)` branch: I pass `since?.ToString("O", CultureInfo.InvariantCulture)`, which is null exactly when there is no cursor. The order stays teamId, limit, since, the same order the current code produces. StringBuilder comes from System.Text, which the file already imports.

I considered keeping the interpolated string for delta and only sharing the escaping. That would leave the ad-hoc conditional append in place, and that append is the part most likely to go wrong in the next endpoint, for example by forgetting the escape or the separator. A tuple-based builder is short, has no dependencies, and reads clearly at the call site. I also considered escaping the parameter names, but they are fixed literals in this file, so escaping them would only add noise.

Here are the concrete values. GetDeltaAsync("t 1", null) gives "api/files/delta?teamId=t%201&limit=500" today. With the builder it gives the same string: teamId escapes to t%201, limit 500 formatted invariantly is "500", and since is null and left out. With a cursor of 2024-05-01T10:00:00+02:00 the current code appends "&since=2024-05-01T10%3A00%3A00.0000000%2B02%3A00". The new code appends the same text, because the value string and its escaping are unchanged. A negative limit such as -5 formats as "-5" under invariant culture, and since '-' is unreserved, EscapeDataString leaves it alone. Escaping limit therefore changes nothing in practice.

ResolvePathAsync("a b") gives "api/files/resolve?path=a%20b" before and after. The empty path is the edge worth checking, because the guard there only rejects null. EscapeDataString of "" is "", so the builder produces "api/files/resolve?path=", the same as the current concatenation. The empty value is not null, so it is not skipped, and the parameter stays in the URL as it does today.

For segments I add Under(basePath, segment), which returns basePath + "/" + the escaped segment. ItemPath becomes Under("api/files", itemId), which is character for character what it returns now. GetTreeAsync's folder branch becomes Under("api/files/tree", parentId), and the null-parent branch still returns the bare "api/files/tree". An id like "a/b" still becomes "a%2Fb" inside one segment, as ItemPath's existing comment promises.

For the description I add Describe(method, path), which returns `$"{method} /{StripQuery(path)}"`. Both throws in SendAsync and the `what` variable in SendRawAsync use it. The comment about keeping looked-up paths out of the message is repeated on Describe. The comment in SendAsync's catch block referred to StripQuery by name, so I reword it to say Describe. StripQuery itself stays as it is, since Describe is its only caller now but it remains a clear, separately documented step.

For answer-less calls I add SendWithoutAnswerAsync, which awaits SendRawAsync inside a using and returns. DeleteItemAsync and PatchItemTitleAsync call it. Their behaviour is identical: errors still surface from SendRawAsync with the same item key, and the success response is still disposed before the method returns. Delete's comment said "reaching this line without an exception", which no longer makes sense once the using line moves into the helper, so I reword it. The file header's sentence about SendRawAsync being used directly becomes false, so I rewrite it to name the new path.

Callers see no difference. The DI registration through AddHttpClient<IEvmetoApi, EvmetoApiClient> depends only on the public constructor and interface, and neither changes. Every public method keeps its signature, every URL is byte for byte the same, and every exception type, message text and status mapping is unchanged, because each message still interpolates the same description string. Cancellation handling in SendRawAsync is untouched. MoveItemAsync, confirm and upload-url use fixed paths with no query or segment, so they stay as they are.

I should also confirm that the new helpers cannot change the success path. WithQuery allocates a StringBuilder per call, which is negligible next to an HTTP request. The tuple array parameter is fine on the target framework, which already uses range syntax and static ArgumentException guards. The null-conditional call on the nullable DateTimeOffset calls ToString on the underlying value and returns string?, which matches the tuple's Value type.

A test should pin the exact request URIs through a stub handler. Delta should be checked without a cursor, with a "+02:00" cursor, and with a team id that contains a space and a slash. Resolve should be checked with an empty path and with a path containing '?' and '&'. The tree call should be checked with and without a parent that contains '/'. Delete and rename should be checked against item ids with reserved characters. A second group should check that a 400 with an error body on resolve produces a message containing "GET /api/files/resolve" and not the query. It should also check that an empty JSON body on a tree call gives the unreadable-answer message with the same description. Delete and patch answering 204 should complete without throwing, and a 404 on either should still produce ItemNotFoundException for the item id.

That covers all the duplicated construction in the file. The remaining SendAsync call sites differ in method, path, body, item key, DTO type and mapping, so there is nothing left to fold.

@@ -2,9 +2,10 @@
  * Maps each Evmeto API call to one HTTP request on the injected HttpClient, whose base address
  * supplies the server. Public methods check their arguments and build a relative path with escaped
  * segments and query values. Calls with a JSON answer go through SendAsync, which deserializes it
- * into a DTO that the method maps to a domain model. Calls whose answer is not needed use
- * SendRawAsync directly. SendRawAsync serializes any body as JSON and turns transport failures
- * into EvmetoNetworkException and error statuses into the typed exceptions. Each call's item key
+ * into a DTO that the method maps to a domain model. Calls whose answer is not needed go through
+ * SendWithoutAnswerAsync, which only disposes the response. SendRawAsync serializes any body as
+ * JSON and turns transport failures into EvmetoNetworkException and error statuses into the
+ * typed exceptions. Each call's item key
  * decides whether a 404 becomes ItemNotFoundException. Cancelling the caller's token passes
  * through unchanged.
  */
@@ -65,12 +66,13 @@
         ArgumentException.ThrowIfNullOrEmpty(teamId);
         // For teamId "t 1" and the default limit this gives
         // api/files/delta?teamId=t%201&limit=500. Invariant culture keeps the digits ASCII under
-        // any locale.
-        var path = $"api/files/delta?teamId={Uri.EscapeDataString(teamId)}&limit={limit.ToString(CultureInfo.InvariantCulture)}";
-        // The cursor uses the round-trip "O" format, which keeps the offset and fractional
-        // seconds. It is escaped so a '+' in the offset is not read as a space.
-        if (since.HasValue)
-            path += "&since=" + Uri.EscapeDataString(since.Value.ToString("O", CultureInfo.InvariantCulture));
+        // any locale. The cursor uses the round-trip "O" format, which keeps the offset and
+        // fractional seconds; escaping keeps a '+' in the offset from being read as a space. With
+        // no cursor the since parameter is left out.
+        var path = WithQuery("api/files/delta",
+            ("teamId", teamId),
+            ("limit", limit.ToString(CultureInfo.InvariantCulture)),
+            ("since", since?.ToString("O", CultureInfo.InvariantCulture)));
         var dto = await SendAsync<DeltaResponseDto>(HttpMethod.Get, path, null, null, ct).ConfigureAwait(false);
         // The team id is passed along so the mapped entries carry their team.
         return dto.ToDomain(teamId);
@@ -79,7 +81,7 @@
     public async Task<IReadOnlyList<Item>> GetTreeAsync(string parentId, CancellationToken ct = default)
     {
         // A null parent lists the root.
-        var path = parentId is null ? "api/files/tree" : "api/files/tree/" + Uri.EscapeDataString(parentId);
+        var path = parentId is null ? "api/files/tree" : Under("api/files/tree", parentId);
         // parentId is the item key, so a 404 for a folder becomes ItemNotFoundException. For the
         // root it is null, and a 404 stays EvmetoNotFoundException.
         var dto = await SendAsync<TreeResponseDto>(HttpMethod.Get, path, null, parentId, ct).ConfigureAwait(false);
@@ -93,7 +95,7 @@
         // The looked-up path is the item key, so an unknown path becomes ItemNotFoundException
         // naming that path.
         var dto = await SendAsync<ResolvePathResponseDto>(
-            HttpMethod.Get, "api/files/resolve?path=" + Uri.EscapeDataString(path), null, path, ct).ConfigureAwait(false);
+            HttpMethod.Get, WithQuery("api/files/resolve", ("path", path)), null, path, ct).ConfigureAwait(false);
         return dto.ToDomain();
     }
 
@@ -155,9 +157,8 @@
     public async Task DeleteItemAsync(string itemId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(itemId);
-        // The answer is not needed: reaching this line without an exception means the delete
-        // succeeded, and the response is only disposed.
-        using var _ = await SendRawAsync(HttpMethod.Delete, ItemPath(itemId), null, itemId, ct).ConfigureAwait(false);
+        // The answer is not needed: returning without an exception means the delete succeeded.
+        await SendWithoutAnswerAsync(HttpMethod.Delete, ItemPath(itemId), null, itemId, ct).ConfigureAwait(false);
     }
 
     public async Task PatchItemTitleAsync(string itemId, string newTitle, CancellationToken ct = default)
@@ -166,13 +167,19 @@
         ArgumentException.ThrowIfNullOrEmpty(newTitle);
         // Serialized with the Web options as {"title": "..."}.
         var body = new Dictionary<string, string> { ["title"] = newTitle };
-        using var _ = await SendRawAsync(HttpMethod.Patch, ItemPath(itemId), body, itemId, ct).ConfigureAwait(false);
+        await SendWithoutAnswerAsync(HttpMethod.Patch, ItemPath(itemId), body, itemId, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Escapes the id so a '/' or '?' in it stays inside one path segment.
     /// </summary>
-    private static string ItemPath(string itemId) => "api/files/" + Uri.EscapeDataString(itemId);
+    private static string ItemPath(string itemId) => Under("api/files", itemId);
+
+    /// <summary>
+    /// Appends one escaped segment to <paramref name="basePath"/>, so a '/' or '?' in it stays
+    /// inside that segment.
+    /// </summary>
+    private static string Under(string basePath, string segment) => basePath + "/" + Uri.EscapeDataString(segment);
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? itemKey, CancellationToken ct)
     {
@@ -188,13 +195,22 @@
         }
         catch (JsonException ex)
         {
-            // StripQuery keeps query values, such as looked-up paths, out of the message. The full
+            // Describe keeps query values, such as looked-up paths, out of the message. The full
             // URI still travels on the exception.
-            throw new EvmetoApiException($"The Evmeto server sent an unreadable answer to {method} /{StripQuery(path)}.",
+            throw new EvmetoApiException($"The Evmeto server sent an unreadable answer to {Describe(method, path)}.",
                 (int)response.StatusCode, response.RequestMessage?.RequestUri, ex);
         }
-        throw new EvmetoApiException($"The Evmeto server sent an empty answer to {method} /{StripQuery(path)}.",
+        throw new EvmetoApiException($"The Evmeto server sent an empty answer to {Describe(method, path)}.",
             (int)response.StatusCode, response.RequestMessage?.RequestUri);
+    }
+
+    /// <summary>
+    /// Sends a request whose answer is not needed. Returning without an exception means the call
+    /// succeeded; the response is only disposed.
+    /// </summary>
+    private async Task SendWithoutAnswerAsync(HttpMethod method, string path, object? body, string? itemKey, CancellationToken ct)
+    {
+        using var _ = await SendRawAsync(method, path, body, itemKey, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -240,7 +256,7 @@
         {
             var status = (int)response.StatusCode;
             var uri = response.RequestMessage?.RequestUri;
-            var what = $"{method} /{StripQuery(path)}";
+            var what = Describe(method, path);
             // Read before the switch so a 400 can quote the server's error text.
             var detail = await ReadErrorAsync(response, ct).ConfigureAwait(false);
             _logger.LogDebug("Evmeto API {What} answered {Status}", what, status);
@@ -271,6 +287,31 @@
         return q < 0 ? path : path[..q];
     }
 
+    /// <summary>
+    /// Names a request in messages, such as "GET /api/files/resolve". The query is left out so
+    /// values such as looked-up paths stay out of the text.
+    /// </summary>
+    private static string Describe(HttpMethod method, string path) => $"{method} /{StripQuery(path)}";
+
+    /// <summary>
+    /// Appends <paramref name="query"/> to <paramref name="path"/> in the given order, escaping
+    /// each value and leaving out parameters whose value is null. "api/files/resolve" with
+    /// ("path", "a b") becomes "api/files/resolve?path=a%20b".
+    /// </summary>
+    private static string WithQuery(string path, params (string Name, string? Value)[] query)
+    {
+        var sb = new StringBuilder(path);
+        var separator = '?';
+        foreach (var (name, value) in query)
+        {
+            if (value is null)
+                continue;
+            sb.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Reads the "error" text of a JSON error body, if there is one.</summary>
     private static async Task<string?> ReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
     {
